When one of these rule or failure tests breaks, the output gives little away. A wrong validation text shows expected and actual strings but not which input produced them. A failed report or photo check says only that a boolean was wrong. The refused-token test lumps three separate failures into one condition. The rename test cannot tell a failure that was never reported from a success that was wrongly reported. Each failure should name the input or step at fault, and the rename should be caught if it claims success while the server is unreachable.

These tests check the app's input rules and its reaction to failed web calls, so their own failure output is what someone reads first when a rule or error path regresses. Right now most of that output is thin. I want every assertion to say what was being tried. The checks themselves stay as they are, except one that I tighten on purpose.

Start with the place validation test. It runs eight `Assert.Equal` calls in a row. Each one compares the error text that comes back from `NameError` or `AddressError` with a literal. When one fails, xUnit prints the two strings and nothing else. Two of the expected values are `string.Empty`, and the address cases share inputs such as "12 Harbour View Road". So a failure reading "expected empty, got 'This address has invalid coordinates'" does not say whether the 20-character nickname or the address at -41.2, 174.9 caused it. `Assert.Equal` for strings has no user-message overload, so I cannot simply attach a label.

I add a small static helper to the class. It takes the expected text, the actual text and a short description of the input. It asserts with `Assert.True(expected == actual, ...)` and its message reads "For {input}: expected the error "{expected}" but got ...". The check is the same ordinal string equality `Assert.Equal` performs. A null actual still fails against `string.Empty`, just as it does now. The helper prints null as the bare word null rather than quoted, so a missing error property cannot be mistaken for the empty "passed" text.

Here is an example. Suppose `ValidatePlaceName` accepted 21 characters. Today the failure reads: expected "The nickname must be less than 20 characters", actual "". With the helper it reads: For a 21-character nickname: expected the error "The nickname must be less than 20 characters" but got "". The second version points straight at the boundary.

I considered keeping `Assert.Equal` and wrapping each call in a try/catch that rethrows with context. That is heavier, it hides the assertion behind exception plumbing, and it is less readable than one helper. I also considered a theory with inline data. But the cases share one resolved view model and mix the name and address fields, and a theory would change how the test is laid out and named. The helper keeps the layout and the comments above each group exactly as they are.

The report test has the same problem in boolean form. Five `Assert.False(Details(...))` calls each break one limit. When any of them unexpectedly passes, the failure says only "Expected: False, Actual: True", and the reader has to count lines. xUnit's `Assert.True` and `Assert.False` both take a user message. I give each call one that names the limit that was not enforced: a blank description, a 1001-character description, an empty name, a 21-character phone, a 51-character email. The opening valid case gets a message saying valid details without an email were refused. The check on `IsReportDetailsDataValid` gets one saying the flag still reports valid after a failed validation. The two photo checks get messages saying four photos passed a limit of three, or that three were refused.

The refused-token test has the most to gain. Its last assertion is one conjunction: `refused >= 0 && refused < registered && registered < retried`. It attaches the server log from the call onward as the message. That does give the log, but the reader still has to work out which of three things went wrong. Either the 401 never happened (the server accepted "stale"), or the app never registered again after it, or it registered but never retried. Those are three different bugs in the app's error handling, and they deserve three different messages.

I split the conjunction into three `Assert.True` calls, in order. The first checks `refused >= 0`. The second checks `registered > refused`. The third checks `retried > registered`. Together they are the same condition. If `registered` is -1 while `refused` is 0 or more, the second assertion fails, just as the conjunction did. The same holds for `retried`. Each message names its step and still ends with the server log.

To attach the log to every message, I build the log list and its joined text right after the call, before the token check. The token check currently uses `Assert.NotEqual("stale", profile.ServerToken)`, which has no message either. I turn it into `Assert.True(profile.ServerToken != "stale", ...)` with a message saying the token was not replaced after the 401, followed by the log. `Assert.NotNull(types)` stays as it is. I do not know for certain that the return type can be compared to null directly, and the null check alone already says enough.

I also mend the comment above the `FindIndex` lines. It currently explains how "the chained comparison" works, which stops being true once there is no chain. The new wording says each step is checked on its own so a failure names the missing or misplaced line, and that together the checks still need all three lines in order.

In the unreachable-server test, `Assert.False(deviceManager.IsOnline)` gets a message saying the device stayed online after the connection was refused. The `ThrowsAsync` line stays as it is. Its failure output already names the expected and actual exception types.

The rename at the end has a real gap, not just a quiet message. Both callbacks write into the same `told` variable, and the test asserts `told` equals "Could not save changes". If `SavePlace` called neither callback, the failure says expected "Could not save changes", actual null. That is readable but does not say that the user was told nothing. Worse, if the view model called the success callback with the failure text, or called the success callback and then the failure one, the test would pass. The success path would have fired against a server nobody can reach.

I give each callback its own variable, `saved` and `failed`. First I assert that `saved` is still null, with a message quoting what the success callback reported. Then I assert that `failed` is not null, with a message saying neither callback ran, so the user is told nothing. The existing `Assert.Equal("Could not save changes", failed)` stays and still pins the exact text. This is a sharpening, since a success report now fails the test. The comment above `SavePlace` now describes separate variables instead of saying the failure callback sets `told`.

The edge cases are about keeping the checks equivalent. The helper compares with `==` on strings, which is ordinal, the same as `Assert.Equal`'s default for strings. The split ordering assertions are logically identical to the original conjunction. The `finally` block that restores `ApiBaseUri` and `IsOnline` is untouched, so the new rename assertions still run inside the `try` and cannot leak the broken address into other tests in the "app" collection.

Nothing outside this class calls the helper, and no public member changes, so other tests in the collection are unaffected. When everything passes, the suite behaves as before. The only case it newly rejects is a rename that reports success while the server is unreachable.

@@ -25,6 +25,15 @@
 
     public RulesTests(AppFixture app) => _app = app;
 
+    // Assert.Equal on strings takes no message, so a wrong validation text would not say which
+    // input produced it. This names the input and shows both texts, with null spelled out so it
+    // cannot be mistaken for the empty "passed" text.
+    static void ErrorIs(string expected, string actual, string input)
+    {
+        var shown = actual == null ? "null" : $"\"{actual}\"";
+        Assert.True(expected == actual, $"For {input}: expected the error \"{expected}\" but got {shown}");
+    }
+
     [Fact]
     public async Task A_place_needs_a_short_nickname_and_an_address_chosen_from_the_list()
     {
@@ -37,16 +46,16 @@
         string AddressError(string address, double? lat, double? lng) { place.PopulateAddressDetail(address, lat, lng, "x"); place.ValidateAddressDetail(); return place.AddressTextError; }
 
         // Whitespace alone counts as no nickname; 20 characters pass and 21 fail.
-        Assert.Equal("A nickname must be entered", NameError("  "));
-        Assert.Equal("The nickname must be less than 20 characters", NameError(new string('n', 21)));
-        Assert.Equal(string.Empty, NameError(new string('n', 20)));
+        ErrorIs("A nickname must be entered", NameError("  "), "a nickname of two spaces");
+        ErrorIs("The nickname must be less than 20 characters", NameError(new string('n', 21)), "a 21-character nickname");
+        ErrorIs(string.Empty, NameError(new string('n', 20)), "a 20-character nickname");
         // The address limit is 200 characters; null coordinates mean the text was typed rather
         // than chosen from the list, and a latitude of 91 is outside the ±90 range.
-        Assert.Equal("A street address or place must be entered", AddressError("", 1, 1));
-        Assert.Equal("The street address or place must be less than 200 characters", AddressError(new string('a', 201), 1, 1));
-        Assert.Equal("You must choose an address or place from the list", AddressError("12 Harbour View Road", null, null));
-        Assert.Equal("This address has invalid coordinates", AddressError("12 Harbour View Road", 91, 174.9));
-        Assert.Equal(string.Empty, AddressError("12 Harbour View Road", -41.2, 174.9));
+        ErrorIs("A street address or place must be entered", AddressError("", 1, 1), "an empty address");
+        ErrorIs("The street address or place must be less than 200 characters", AddressError(new string('a', 201), 1, 1), "a 201-character address");
+        ErrorIs("You must choose an address or place from the list", AddressError("12 Harbour View Road", null, null), "a typed address with no coordinates");
+        ErrorIs("This address has invalid coordinates", AddressError("12 Harbour View Road", 91, 174.9), "an address at latitude 91");
+        ErrorIs(string.Empty, AddressError("12 Harbour View Road", -41.2, 174.9), "a listed address at -41.2, 174.9");
     }
 
     [Fact]
@@ -58,22 +67,23 @@
         // Sets all four detail fields at once and returns the validation result.
         bool Details(string description, string name, string phone, string email) { report.PopulateDetail(description, name, phone, email); return report.ValidateReportDetail(); }
 
-        Assert.True(Details("Pothole", "Sam", "021 555 0101", null));
+        Assert.True(Details("Pothole", "Sam", "021 555 0101", null), "Valid details without an email were refused");
         // Each failing call breaks one limit: a blank description, 1001 description characters, an
-        // empty name, a 21-character phone, a 51-character email.
-        Assert.False(Details(" ", "Sam", "021 555 0101", null));
-        Assert.False(Details(new string('d', 1001), "Sam", "021 555 0101", null));
-        Assert.False(Details("Pothole", "", "021 555 0101", null));
-        Assert.False(Details("Pothole", "Sam", new string('0', 21), null));
-        Assert.False(Details("Pothole", "Sam", "021 555 0101", new string('e', 51)));
+        // empty name, a 21-character phone, a 51-character email. Each message names the limit
+        // that was not enforced.
+        Assert.False(Details(" ", "Sam", "021 555 0101", null), "A blank description passed");
+        Assert.False(Details(new string('d', 1001), "Sam", "021 555 0101", null), "A 1001-character description passed");
+        Assert.False(Details("Pothole", "", "021 555 0101", null), "An empty name passed");
+        Assert.False(Details("Pothole", "Sam", new string('0', 21), null), "A 21-character phone passed");
+        Assert.False(Details("Pothole", "Sam", "021 555 0101", new string('e', 51)), "A 51-character email passed");
         // The flag keeps the result of the last, failed validation.
-        Assert.False(report.IsReportDetailsDataValid);
+        Assert.False(report.IsReportDetailsDataValid, "IsReportDetailsDataValid still reports valid after a failed validation");
 
         // Four photos are one over the limit; three pass.
         report.PopulatePhotos(Enumerable.Range(0, 4).Select(i => new ReportPhotoViewModel { ImageURL = "file:///photo" + i }).ToList());
-        Assert.False(report.ValidatePhotos());
+        Assert.False(report.ValidatePhotos(), "Four photos passed the limit of three");
         report.PopulatePhotos(Enumerable.Range(0, 3).Select(i => new ReportPhotoViewModel { ImageURL = "file:///photo" + i }).ToList());
-        Assert.True(report.ValidatePhotos());
+        Assert.True(report.ValidatePhotos(), "Three photos were refused");
     }
 
     [Fact]
@@ -87,16 +97,19 @@
         var types = await BootStrapper.Resolve<IIssueReportService>().GetIssueReportTypes();
 
         Assert.NotNull(types);
+        var log = _app.ServerLog.Skip(mark).ToList();
+        var trace = string.Join("\n", log);
         // Registering again replaced the token.
-        Assert.NotEqual("stale", profile.ServerToken);
-        var log = _app.ServerLog.Skip(mark).ToList();
-        // FindIndex gives -1 for a missing line. The chained comparison needs refused to be at
-        // least 0 and the others to come after it, so all three lines must be present, in that
-        // order.
+        Assert.True(profile.ServerToken != "stale", "The token was not replaced after the 401; server log:\n" + trace);
+        // FindIndex gives -1 for a missing line. Each step is checked on its own so a failure says
+        // which line is missing or out of order; together the checks need all three lines to be
+        // present, in that order.
         var refused = log.FindIndex(l => l.Contains("/issueReports/reportTypes -> 401"));
         var registered = log.FindIndex(l => l.StartsWith("register: ") && l.Contains("(known"));
         var retried = log.FindIndex(l => l.Contains("/issueReports/reportTypes -> 200"));
-        Assert.True(refused >= 0 && refused < registered && registered < retried, string.Join("\n", log));
+        Assert.True(refused >= 0, "The stale token was never refused with 401; server log:\n" + trace);
+        Assert.True(registered > refused, "The app did not register again after the 401; server log:\n" + trace);
+        Assert.True(retried > registered, "The call was not retried after registering again; server log:\n" + trace);
     }
 
     [Fact]
@@ -116,15 +129,18 @@
         {
             await Assert.ThrowsAsync<ApiConnectionException>(() => BootStrapper.Resolve<IIssueReportService>().GetIssueReportTypes());
             // The failed call also marks the device offline.
-            Assert.False(deviceManager.IsOnline);
+            Assert.False(deviceManager.IsOnline, "The device stayed online after the connection was refused");
 
             var place = BootStrapper.Resolve<IAddEditPlaceViewModel>();
             await place.LoadViewModelData(placeId);
             place.PopulatePlaceName("Bivvy");
-            string told = null;
-            // SavePlace answers through its callbacks, and the failure callback sets told.
-            place.SavePlace(ok => told = ok, fail => told = fail);
-            Assert.Equal("Could not save changes", told);
+            string saved = null, failed = null;
+            // SavePlace answers through its callbacks; each one gets its own variable so a wrong
+            // answer says which callback ran, and a silent save says neither did.
+            place.SavePlace(ok => saved = ok, fail => failed = fail);
+            Assert.True(saved == null, $"The rename reported success with the server unreachable: \"{saved}\"");
+            Assert.True(failed != null, "The rename called neither callback, so the user is told nothing");
+            Assert.Equal("Could not save changes", failed);
         }
         finally
         {
